While the background JIT warm-up is running, `cyridex opt jit` and the report only say "идёт" plus a method count. There is no way to tell how far the run has got, or which assembly it is busy with. The same blind spot exists after a run is stopped or interrupted: the report does not say where it ended.

The report should show the current assembly's position and total, and its name, while the run is going. It should also keep showing that position once the run has been stopped or interrupted. The ready and not-yet-started lines stay as they are.

Today `Run` receives a finished list of assemblies and walks them one after another. The only progress it publishes is the static `State` string and the `Done`, `Failed` and `Total` counters. `Report` formats exactly two things: the state and the `Done`/`Failed` pair, plus the elapsed seconds when the state is "готов". So while the worker is in the middle of the list, a user sees something like "Прогрев кода: идёт, методов N (пропущено M)". That gives no sense of how many assemblies remain.

The method count is also a poor proxy for progress, for two reasons. The counters are documented as never reset, so after a restart they keep growing from the previous run. And game assemblies are filtered through `Kind` while lh* ones bypass it and warm every method, so method counts per assembly vary wildly.

After `SetOn(false)` the worker sets `State` to "остановлен" at the next type, and any unexpected exception turns it into "прерван". In both cases the report gives no hint of where the walk ended, which is exactly what someone tuning this would want to know.

The natural unit of progress here is the assembly. `Run` already iterates `asms` in order and already calls `asm.GetName().Name!` at the top of each iteration. I want three new static fields written only by the worker:
- `Current` holds the name of the assembly being walked.
- `AsmIndex` holds its 1-based position.
- `AsmCount` holds the length of the list for this run.

They are volatile like the other progress fields, because `Report` reads them from the chat or command thread. Unlike the method counters, they are set afresh at the start of every run. `AsmCount`, `AsmIndex` and `Current` are written before `State` becomes "идёт", so a report taken right after a restart never pairs "идёт" with the position of an older run.

Inside the loop I read the name once into a local. I publish it and increment `AsmIndex` before `GetTypes` is called, then reuse the same local for the lh* check. A slow or failing `GetTypes` therefore already shows up in the report under the right assembly. An assembly skipped through the bare `catch { continue; }` still counts as visited, which is true: the worker did reach it.

I considered percentages, or a count of types within the assembly. Types vary too much in method count for either to mean much. The list length is known up front and does not change during a run, so "сборка i/n" is honest and cheap. I also considered showing a running elapsed time. The stopwatch is local to `Run` and `secs` is only written in `finally`, so exposing it would mean sharing a `Stopwatch` across threads. That goes beyond what this request needs.

In `Report` I read `State` once into a local, so the check and the printed text agree even if the worker changes state in between. The position part appears only when the state is "идёт", "остановлен" or "прерван" and `AsmIndex` is above zero. The zero case covers a run that has set "идёт" but not yet entered the first assembly, where "сборка 0/7 ()" would be noise. The "ещё не начат" and "готов" lines keep their current text exactly, including the trailing seconds for "готов".

Examples follow.
- Mid-run, at VintagestoryLib as the third of seven assemblies: today the line is "Прогрев кода: идёт, методов N (пропущено M)". Afterwards it becomes "Прогрев кода: идёт, сборка 3/7 (VintagestoryLib), методов N (пропущено M)".
- Stopped with `cyridex opt jit` while walking the first lh* assembly: the line reads "остановлен, сборка 1/7 (<name>)" instead of just "остановлен". A later `SetOn(true)` starts a new `Run`, which resets `AsmIndex` to 0 and `Current` to empty before the state flips back.
- Empty list: `AsmCount` is 0, the loop never runs, the state goes straight to "готов", and the report is unchanged.

There are some races, and I judge them harmless. `Current` and `AsmIndex` are two separate writes, so a report taken at the instant the worker moves on can pair the new name with the old index for one call. Only the worker writes either field, so the `++` on the volatile int needs no interlocking. The option wiring (`O("jit", ...)` using `Jit` and `SetOn`) is untouched.

A test should pin down two things:
- The formatted line for each state: position shown for "идёт", "остановлен" and "прерван", and not shown for "ещё не начат" and "готов".
- A restart resets the position while the method counters keep accumulating.

@@ -38,6 +38,13 @@
     /// </summary>
     public static volatile int Done, Failed, Total;
     private static double secs;
+    /// <summary>
+    /// Name and 1-based position of the assembly the worker is walking, out of AsmCount in the
+    /// current run. Written only by the worker; unlike the method counters they are reset by each
+    /// run. Report shows them while a run is going and after it was stopped or interrupted.
+    /// </summary>
+    private static volatile string Current = "";
+    private static volatile int AsmIndex, AsmCount;
     private static Thread th;
     private ICoreClientAPI capi;
     private long listener;
@@ -104,12 +111,18 @@
     private static void Run(List<Assembly> asms)
     {
         var sw = Stopwatch.StartNew();
+        // Reset before State turns to "идёт", so Report never pairs it with an older run's position.
+        AsmCount = asms.Count; AsmIndex = 0; Current = "";
         State = "идёт";
         try
         {
             foreach (var asm in asms)
             {
-                var isLh = asm.GetName().Name!.StartsWith("lh", StringComparison.OrdinalIgnoreCase);
+                var name = asm.GetName().Name!;
+                // Published before the types are read, so a slow or failing GetTypes already shows
+                // up in Report under this assembly.
+                Current = name; AsmIndex++;
+                var isLh = name.StartsWith("lh", StringComparison.OrdinalIgnoreCase);
                 Type[] types;
                 // On a partial load the exception still carries the types that did load, with
                 // nulls for the rest, so the non-null ones are kept.
@@ -170,7 +183,14 @@
 
     public static string Report()
     {
-        return $"Прогрев кода: {State}, методов {Done} (пропущено {Failed}){(State == "готов" ? $", {secs:0.0} с в фоне" : "")}";
+        // State is read once so the check and the printed text agree while the worker moves on.
+        var state = State;
+        // The position is shown only once the worker has entered an assembly, and not for a
+        // finished run or one that has not started.
+        var where = (state is "идёт" or "остановлен" or "прерван") && AsmIndex > 0
+            ? $", сборка {AsmIndex}/{AsmCount} ({Current})"
+            : "";
+        return $"Прогрев кода: {state}{where}, методов {Done} (пропущено {Failed}){(state == "готов" ? $", {secs:0.0} с в фоне" : "")}";
     }
 
     public override void Dispose()
